When a remote cursor arrives with colour but no alpha, every black pixel is turned transparent. That removes the background, but it also punches holes in black details drawn inside the cursor, such as a dark symbol within a white badge, and what lies underneath shows through. A caller of TryDecode should be able to ask for black areas fully enclosed by coloured pixels to stay opaque, while black that reaches the image edge still becomes transparent. Without that request the result must stay as it is today, because some cursors have genuine holes.

The last step of TryDecode has to invent transparency for images that carry colour but whose alpha bytes are all zero. It does so with a per-pixel rule: if the three colour bytes are all zero the alpha becomes 0, otherwise 255. The position of the pixel plays no part, so background black and black that belongs to the drawing are treated alike.

That rule is reasonable for a coloured shape on a black field, but it loses information when the shape itself contains black. Take a 5×5 image with a black outer border of 16 pixels, a white ring of 8 pixels inside it and a single black pixel in the centre. At present the 16 border pixels get alpha 0, the ring gets 255, and the centre also gets 0, so the desktop shows through the middle of the badge. What I want on request is the same border and ring, but alpha 255 for the centre.

The distinction that the data does offer is connectivity. Background black normally touches the edge of the image, while a black detail surrounded by colour does not. So I start from fully opaque pixels and clear only the black that can be reached from the edge through other black pixels. A brightness threshold would not help, because both kinds of black have identical bytes.

I do not want this to become the only behaviour. A ring-shaped cursor with a real hole has exactly the same pixels as a badge with a black centre, and nothing in an image without alpha tells them apart. Only the caller can choose, so it becomes an optional trailing parameter, keepEnclosedBlack, that defaults to false. The remote session window calls TryDecode directly as the condition of an if, and such a call keeps compiling and keeps its present result. With the parameter false, the alpha expression reduces to the current one.

For the fill I use an explicit stack and not recursion, since a large black background would otherwise nest one call per pixel and could exhaust the thread's stack. The alpha byte doubles as the visited mark: everything in this branch starts at 255, and a pixel is set to 0 at the moment it is pushed, so each one is pushed at most once and no second buffer is needed. Stack<int> needs System.Collections.Generic, which becomes a new import.

I step only horizontally and vertically. If diagonal steps counted, a thin outline whose pixels meet only at their corners would leak. A 3×3 image with white in the middle of each side and black in the corners and centre shows this: the four corners are on the edge and become 0, while the centre has only white direct neighbours and stays at 255. Today that centre becomes 0. The neighbour checks must also stop at the row ends, otherwise the fill would wrap from the last column into the next row.

There is a limit worth stating in the parameter's documentation. A black outline drawn directly against a black background is connected to the edge, so it still disappears even with the option on; no connectivity rule can recover it. Images that carry any alpha never enter this branch, so the option has no effect on them. One-pixel-wide or one-pixel-high images consist entirely of edge, so all their black is cleared and both settings agree. The seeding visits corners twice, but the second visit to a black corner finds alpha 0 and returns.

Tests should pin the 5×5 badge both ways: centre alpha 0 by default and 255 with the option, with border and ring identical in both. I would add the 3×3 diagonal case, a badge with a gap in its ring so that the centre joins the background and is cleared, a non-square image to catch a mix-up of width and height, and an image with some alpha whose output must not depend on the option.

@@ -2,9 +2,10 @@
  * Validates a base64 cursor image of width×height 4-byte pixels and unpacks it with Zstandard, or
  * accepts it as raw pixels when it is exactly the right size. It then exchanges byte 0 and byte 2
  * of every pixel and adjusts alpha. Any rejected input returns false and leaves the output buffer
- * null.
+ * null. For images without alpha, a caller can ask for black enclosed by colour to stay opaque.
  */
 using System;
+using System.Collections.Generic;
 using ZstdSharp;
 
 namespace DalraVio.Client.Wpf.Services;
@@ -19,7 +20,13 @@
         /// </summary>
         internal const int MaximumBase64Chars = ((MaximumCompressedBytes + 2) / 3) * 4;
 
-        internal static bool TryDecode(int width, int height, string encoded, out byte[] bgra)
+        /// <param name="keepEnclosedBlack">
+        /// Applies only to images with colour but no alpha. When true, black areas that do not reach
+        /// the image edge stay opaque; when false, every black pixel becomes transparent. A black
+        /// outline that touches a black background is cleared either way.
+        /// </param>
+        internal static bool TryDecode(int width, int height, string encoded, out byte[] bgra,
+            bool keepEnclosedBlack = false)
         {
             bgra = null;
             if (width <= 0 || height <= 0 || width > MaximumDimension ||
@@ -77,11 +84,51 @@
             else if (!hasAlpha && hasColor)
             {
                 // When there is colour but no alpha at all, black pixels become fully transparent
-                // and all others fully opaque. Images that carry any alpha are left as sent.
+                // and all others fully opaque. With keepEnclosedBlack, only black connected to the
+                // image edge becomes transparent. Images that carry any alpha are left as sent.
                 for (int i = 0; i < pixels.Length; i += 4)
-                    pixels[i + 3] = (byte)((pixels[i] | pixels[i + 1] | pixels[i + 2]) == 0 ? 0 : 255);
+                    pixels[i + 3] = (byte)(!keepEnclosedBlack &&
+                        (pixels[i] | pixels[i + 1] | pixels[i + 2]) == 0 ? 0 : 255);
+                if (keepEnclosedBlack) ClearOuterBlack(pixels, width, height);
             }
             bgra = pixels;
             return true;
         }
+
+        /// <summary>
+        /// Makes black pixels transparent when they lie on the image edge or connect to it through
+        /// horizontal and vertical steps over black. Expects every alpha byte to be 255.
+        /// </summary>
+        private static void ClearOuterBlack(byte[] pixels, int width, int height)
+        {
+            var pending = new Stack<int>();
+            for (int x = 0; x < width; x++)
+            {
+                ClearIfBlack(pixels, x, pending);
+                ClearIfBlack(pixels, (height - 1) * width + x, pending);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                ClearIfBlack(pixels, y * width, pending);
+                ClearIfBlack(pixels, y * width + width - 1, pending);
+            }
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                int column = index % width;
+                if (column > 0) ClearIfBlack(pixels, index - 1, pending);
+                if (column < width - 1) ClearIfBlack(pixels, index + 1, pending);
+                if (index >= width) ClearIfBlack(pixels, index - width, pending);
+                if (index < (height - 1) * width) ClearIfBlack(pixels, index + width, pending);
+            }
+        }
+
+        // Alpha 0 also marks a pixel as visited, so each one is pushed at most once.
+        private static void ClearIfBlack(byte[] pixels, int index, Stack<int> pending)
+        {
+            int i = index * 4;
+            if (pixels[i + 3] == 0 || (pixels[i] | pixels[i + 1] | pixels[i + 2]) != 0) return;
+            pixels[i + 3] = 0;
+            pending.Push(index);
+        }
     }
